The chat page's input row can end up in a contradictory state, because reply progress and the MCP desktop lock both decide whether Send is visible. If an MCP status update arrives while a reply is running, Send reappears beside Stop. If a reply finishes while the desktop lock is on, Send comes back with no text box next to it. Send should be visible only when no reply is running and the desktop lock is off, whichever update arrives last. Stop should follow the reply alone, and the MCP label and tooltip should stay as they are.

Two functions in the page script write to the same button. setInputEnabled disables the text box and swaps sb for xb, the Send and Stop buttons. setMcpState updates the MCP button, then hides or shows the text box and sb depending on whether a running server is in desktop mode. Each sets the display of sb from its own arguments only, so the last caller wins and the other condition is forgotten.

The first sequence that goes wrong is a status update during a reply. setInputEnabled(false) leaves sb at 'none' and xb at ''. If setMcpState(true,true,9000,'open','') follows, its local locked is false, so sb is set to '' while xb is untouched. Send and Stop now sit side by side over a text box that is still disabled. With the new lines, busy is still true when the row is redrawn, so sb stays at 'none' and xb stays at ''.

The second sequence is the reverse. setMcpState(true,true,9000,'desktop','') hides both the text box and sb. When setInputEnabled(true) then arrives at the end of a reply, it sets sb to '' without knowing about the lock, and the user gets a Send button with no box to type in. In the new version mcpLocked is still true at that moment, so sb stays hidden, xb is hidden because busy is false, and the text box stays hidden but is enabled again.

The cause is that neither condition is remembered. I keep both as page-level variables, busy and mcpLocked, next to cur and raw, which already hold state in the same way. Each function records its own fact and then calls syncInputArea, which works out all three controls from both facts. The order of the calls then stops mattering, because the result depends only on the latest value of each condition.

I could instead have each function read the other's effect back from the elements, for instance by checking inp.disabled in setMcpState and the text box's display in setInputEnabled. That would take fewer lines, but the styles would then double as storage and the rule for Send would still be written twice. Having the host order its calls carefully would be worse still, since a status change can probably arrive at any point in a reply.

The starting values need to match the markup. Stop begins at display:none and nothing disables the text box at load, so false for both variables describes the fresh page and no redraw is needed there. When the lock comes on during a reply, the text box and Send disappear while Stop remains, which is what happens today and is right, because the reply can still be stopped. If the lock is lifted before that reply ends, the text box returns disabled and Send waits for setInputEnabled(true).

The signatures of setInputEnabled and setMcpState stay the same, so the host can keep calling them as it does. The panel gets its page from GetHtml with a flag based on the host's major version, and that call is unaffected. In setMcpState I keep the early return when the button is missing, the label choice, the colour and the tooltip expression. The doubled backslash before Doc: looks doubtful, since the script would put a literal backslash and n into the tooltip, but that is a separate matter and I leave it alone. The summary comment describes each function as acting independently, so it has to state the combined rule.

A test should load the page and check the display of inp, sb and xb for all four combinations of reply running and desktop lock, reaching each combination in both call orders. It should also lift the lock in the middle of a reply and confirm that Send returns only after setInputEnabled(true). One check of the label and tooltip, for a locked and an unlocked server, would confirm that the MCP button is unchanged.

@@ -9,8 +9,11 @@
     /// User, error and system text is inserted with `createTextNode`, so it is never parsed as
     /// markup. Assistant chunks accumulate in `raw`, and each chunk rewrites the whole bubble's
     /// text. `cur` must come from `startAssistantMessage`, or the appended text is dropped. Enter
-    /// sends, while Shift+Enter keeps a newline, and Escape posts `stop`. `setInputEnabled(false)`
-    /// swaps Send for Stop. `setMcpState` hides the input when running in `desktop` mode. The
+    /// sends, while Shift+Enter keeps a newline, and Escape posts `stop`. `setInputEnabled` records
+    /// whether a reply is running in `busy`, and `setMcpState` records in `mcpLocked` whether the
+    /// server is running in `desktop` mode. Only `syncInputArea` shows or hides the input controls,
+    /// always from both values, so the order of the two calls doesn't matter: Send needs both to be
+    /// false, Stop follows `busy` alone and the text box is hidden by `mcpLocked` alone. The
     /// `ready` call sits in try/catch so a failing bridge doesn't stop the page from loading.
     /// </summary>
     private const string HtmlTemplate = """
@@ -53,6 +56,7 @@
 </div>
 <script>
 var chat=document.getElementById('chat');var inp=document.getElementById('mi');var cur=null;var raw='';
+var busy=false;var mcpLocked=false;
 $$BRIDGE$$
 inp.onkeydown=function(e){if((e.keyCode||e.which)===13&&!e.shiftKey){e.preventDefault();doSend();return false}};document.onkeydown=function(e){if((e.keyCode||e.which)===27)doNav('stop')};
 function addUserMessage(t){var d=document.createElement('div');d.className='m m-u';d.style.color='#e4e4e7';d.appendChild(document.createTextNode(t));chat.appendChild(d);chat.scrollTop=chat.scrollHeight}
@@ -64,7 +68,18 @@
 function showError(e){var d=document.createElement('div');d.className='m m-e';d.appendChild(document.createTextNode(e));chat.appendChild(d)}
 function showSystemMessage(t){var d=document.createElement('div');d.className='m m-s';d.appendChild(document.createTextNode(t));chat.appendChild(d)}
 function showImage(b,a){var i=document.createElement('img');i.src='data:image/png;base64,'+b;i.style.maxWidth='100%';chat.appendChild(i)}
-function setInputEnabled(e){inp.disabled=!e;document.getElementById('sb').style.display=e?'':'none';document.getElementById('xb').style.display=e?'none':''}
+function syncInputArea(){
+  var send=document.getElementById('sb');
+  var stop=document.getElementById('xb');
+  inp.disabled=busy;
+  inp.style.display=mcpLocked?'none':'';
+  send.style.display=(busy||mcpLocked)?'none':'';
+  stop.style.display=busy?'':'none';
+}
+function setInputEnabled(e){
+  busy=!e;
+  syncInputArea();
+}
 function showThinking(){var d=document.createElement('div');d.id='thinking';d.style.color='#888';d.innerHTML='Thinking...';chat.appendChild(d)}
 function hideThinking(){var el=document.getElementById('thinking');if(el&&el.parentNode)el.parentNode.removeChild(el)}
 function clearChat(){chat.innerHTML='';showSystemMessage('New chat started.')}
@@ -72,7 +87,23 @@
 function showHistoryPanel(){}
 function hideHistoryPanel(){}
 function fillPrompt(t){inp.value=t}
-function setMcpState(enabled,running,port,mode,docName){var b=document.getElementById('mcp-btn');if(!b)return;var m=mode||'off';var locked=running&&m==='desktop';var label='MCP Off';if(running){label=locked?'MCP Locked':'MCP On';}else if(enabled){label='MCP On';}b.innerText=label;b.style.color=enabled?'#22c55e':'';var dn=docName||'';b.title=running?('MCP '+(locked?'locked':'open')+' on port '+(port||'?')+(dn?'\\nDoc: '+dn:'')):(enabled?'MCP enabled':'MCP disabled');inp.style.display=locked?'none':'';document.getElementById('sb').style.display=locked?'none':''}
+function setMcpState(enabled,running,port,mode,docName){
+  var b=document.getElementById('mcp-btn');
+  if(!b)return;
+  var m=mode||'off';
+  mcpLocked=running&&m==='desktop';
+  var label='MCP Off';
+  if(running){
+    label=mcpLocked?'MCP Locked':'MCP On';
+  }else if(enabled){
+    label='MCP On';
+  }
+  b.innerText=label;
+  b.style.color=enabled?'#22c55e':'';
+  var dn=docName||'';
+  b.title=running?('MCP '+(mcpLocked?'locked':'open')+' on port '+(port||'?')+(dn?'\\nDoc: '+dn:'')):(enabled?'MCP enabled':'MCP disabled');
+  syncInputArea();
+}
 function setWatchMode(a){var b=document.getElementById('watch-btn');if(b)b.style.color=a?'#f44':''}
 function setWatchVisibility(v){var b=document.getElementById('watch-btn');if(b)b.style.display=v?'':'none'}
 function updateModelSelector(v){var s=document.getElementById('model-sel');if(s)s.value=v}
